The service takes a host in its constructor, and both callers pass "localhost", but SendAutosupport ignores that value and always connects to request.Host. A request that leaves its host empty therefore gets no usable target. The constructor's host should serve as the fallback in that case.

SendAutosupport opens its SnapDrive admin proxy with `SdProxyFactory.GetSDAdminProxy(request.Host, ...)`. The constructor saves its argument in `m_strHost`, but no code reads that field. Both callers build the service as `new AutoSupportMgmtService("localhost")`, so they clearly expect it to target that host. Yet if their `SmAutoSupportRequest` has no `Host`, the proxy factory gets null or an empty string. The failure then probably surfaces as an exception, which `SmExceptionHandler` swallows, and the caller gets null back. The constructor argument does nothing today.

I want a small protected helper that picks the host for a request, and SendAutosupport should open the proxy with its result. One alternative is to let the constructor host always win. That would silently override callers that do set `request.Host`, so I'm not doing it. Another is to write `request.Host` back into the request object. I'm not doing that either, because it changes the caller's object. The helper uses `request.Host` when it is non-empty. It uses `m_strHost` only when the request host is null or empty and the service has a default. In every other case it returns `request.Host` unchanged. That keeps the parameterless constructor exactly as it behaves today: a null host still goes to the factory as null, not as `string.Empty`. The helper is called inside the existing try block, so a null request still reaches the same catch path and still returns null.

Two comments become false and need fixing. The file header says the proxy is opened against `request.Host`. The comment above the `using` block should say which host the single proxy uses. I'm also adding documentation to the constructor that explains what the argument is for.

Example: a service built with "localhost" and a request whose `Host` is "". Today the proxy factory receives "". After the change it receives "localhost". A request with an explicit host name connects to that name both before and after. A service from the default constructor with a null request host passes null both before and after. Tests should cover these three combinations through the helper.

@@ -1,7 +1,8 @@
 /*
  * Sends one autosupport request through SnapDrive's admin service and returns a single combined
  * response. SendAutosupport turns the request into a collection of SnapDrive requests, sends each
- * one through a proxy opened against request.Host, keeps the non-null replies, and passes them to
+ * one through a proxy opened against request.Host (or, when that is empty, the host given to the
+ * constructor), keeps the non-null replies, and passes them to
  * SmSnapDriveHelper.ProcessAutoSupportResponse to build the result. Any exception is passed to
  * SmExceptionHandler, and the caller then gets null.
  */
@@ -32,9 +33,26 @@
 
         }
 
+        /// <summary>
+        /// Creates the service with a default host that is used whenever a request
+        /// does not name a host of its own.
+        /// </summary>
+        /// <param name="strHost">Host to contact when request.Host is empty</param>
         public AutoSupportMgmtService(string strHost)
         {
             m_strHost = strHost;
+        }
+
+        /// <summary>
+        /// Returns the host named in the request, or the default host given to the
+        /// constructor when the request leaves it empty.
+        /// </summary>
+        protected string ResolveHost(SmAutoSupportRequest request)
+        {
+            if (string.IsNullOrEmpty(request.Host) && !string.IsNullOrEmpty(m_strHost))
+                return m_strHost;
+
+            return request.Host;
         }
         #region ISmAutoSupportManagement Members
 
@@ -58,9 +76,11 @@
 
                 List<SDAdminSendAutosupportResponse> responseList = new List<SDAdminSendAutosupportResponse>();
 
-                // One proxy serves the whole batch, and the using block disposes it even when a
-                // call in the loop throws.
-                using (var proxy = SdProxyFactory.GetSDAdminProxy(request.Host, SDServiceProxy.URIConstant.portno()))
+                string host = ResolveHost(request);
+
+                // One proxy, opened against the resolved host, serves the whole batch, and the
+                // using block disposes it even when a call in the loop throws.
+                using (var proxy = SdProxyFactory.GetSDAdminProxy(host, SDServiceProxy.URIConstant.portno()))
                 {
                     foreach (var autosupport in autoSupportRequest)
                     {
